When a card's skill uses up its last charge, the fight only pops up a generic float message through the coordinator. Nothing tells the fight UI which card ran out, and there is no way to ask whether a given card's skill has no charges left, so the card list cannot grey out or relabel an exhausted skill. The UI also cannot take over that message itself. We want listeners to be told which card ran out, and to be able to ask the same question at any time. The built-in message should stay on by default and be possible to switch off.

Today the cast path ends by calling `card.BeginNormalCd()` and incrementing `card.castCount`. It then checks `card.SkillHasCountLeft()` and, if no charges remain, calls `this.Coordinator.ShowFloatInfo(Locale.L("fight.skill.into.empty"))`. That is the only reaction to running out, and it carries no card index. The manager already has two events, `OnPlayVisualEffect` and `OnCastSkill`, and both are raised through protected notify methods that check for a handler first. Running out of charges is one state change in the cast path that never reaches listeners.

On the query side, the manager offers `IsCardSkillReady(int)`, which the fight GUI uses to choose between the "ready" and "wait" labels for each card. It has no counterpart for charges. The only query that looks at the count is `CanCastSkill`, which folds it into a `Result` along with disabled skills, stopped cooldowns and the dungeon state. A UI that wants to show an "empty" label would have to call `CanCastSkill` and read `CastFail_CountEmpty` out of it. That does not work well, because `CastFail_CdStopped` is checked first. A card that is cooling down while cooldowns are stopped reports CdStopped even when it is also out of charges.

I plan a new event, `OnSkillCountEmpty`, that carries the card index and its `ConfCardSkill`. `CastSkill` raises it inside the existing `!card.SkillHasCountLeft()` branch, after the increment. The timing does not change: the event fires on the cast that uses the last charge, which is what the existing comment promises for the float text. I will extend that comment to name the event as well. The notify method follows the other two and only invokes the event when a handler is attached. It passes `cardSkill`, the same local already handed to `NotifyCastSkill`, so listeners of both events see the same object.

Next to that I plan a public field, `showSkillEmptyInfo`, that defaults to true and gates the `ShowFloatInfo` call. With the default, the float text appears exactly as it does now, so `FightGame` and anything else that never touches the field behaves the same. The event is raised whether or not the text is shown. That lets a UI switch the text off and put up its own per-card message in its place. I use a plain public field because the data classes here expose `castCount` and `cardList` the same way.

The query, `IsSkillCountEmpty(int cardIndex)`, mirrors `IsCardSkillReady`. It goes through `HasSkill` first, so an out-of-range index or a card without a skill returns false instead of throwing. It returns `!card.SkillHasCountLeft()` otherwise. I return false rather than true for a missing skill because "empty" should only mean "had charges and used them". Returning false also keeps the pair consistent, since a missing skill is neither ready nor empty.

I considered deriving the event from `OnCastSkill` in the listener instead. That event fires before `TakeEffect` and before the count advances, and it does not fire at all when `result.HasEffect` is false. The count still advances in that case, so a listener that relies on it would miss exactly the casts that spend a charge to no effect. Raising the event after the increment, outside the `HasEffect` block, covers those casts too.

Consider a card at index 2 whose next cast consumes its last charge. Currently the player sees the float text, and the GUI hears only `OnPlayVisualEffect` and `OnCastSkill`, and only if the effect applied. With the new lines and the default setting, the float text still appears and `OnSkillCountEmpty(2, skill)` fires. With `showSkillEmptyInfo` set to false, only the event fires. After that cast, `IsSkillCountEmpty(2)` returns true. `IsSkillCountEmpty(-1)` returns false, as `IsCardSkillReady(-1)` does.

There is one edge case. `CastSkill` does not run `CanCastSkill` itself, so if a caller casts a card that is already empty, the branch is hit again and the event fires a second time. The float text behaves the same way today. The fight game probably validates the action through `CanCastSkill` first, which rejects an empty card with `CastFail_CountEmpty`. A test should pin down several things: the event fires once on the emptying cast and not on earlier casts, it fires even when the effect does nothing, and it carries the right index and skill. It should also check that the float text is skipped only when the field is false, and that the query returns false for invalid indexes.

@@ -15,6 +15,17 @@
 
         public event Action<int, ConfCardSkill, DataCellPos> OnCastSkill;
 
+        /// <summary>
+        /// Raised by CastSkill when the cast it just counted used up the card's last charge.
+        /// </summary>
+        public event Action<int, ConfCardSkill> OnSkillCountEmpty;
+
+        /// <summary>
+        /// When false, CastSkill leaves the out-of-charges float text to the listeners of
+        /// OnSkillCountEmpty instead of showing it itself.
+        /// </summary>
+        public bool showSkillEmptyInfo = true;
+
         // skill control
         public bool HasSkill(int cardIndex)
         {
@@ -158,6 +169,21 @@
             {
                 DataFightCard card = PlayerMan.player.cardList[cardIndex];
                 return card.IsCardSkillReady();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the card has a skill and its cast count is used up. A card without a skill
+        /// reports false, as IsCardSkillReady does.
+        /// </summary>
+        public bool IsSkillCountEmpty(int cardIndex)
+        {
+            if (HasSkill(cardIndex))
+            {
+                DataFightCard card = PlayerMan.player.cardList[cardIndex];
+                return !card.SkillHasCountLeft();
             }
 
             return false;
@@ -190,11 +216,15 @@
                 // The cooldown and cast count advance even when the effect did nothing.
                 card.BeginNormalCd();
                 card.castCount++;
-                // Checked after the increment, so the notice appears on the cast that uses up the
-                // last charge.
+                // Checked after the increment, so the notice and OnSkillCountEmpty come on the cast
+                // that uses up the last charge.
                 if (!card.SkillHasCountLeft())
                 {
-                    this.Coordinator.ShowFloatInfo(Locale.L("fight.skill.into.empty"));
+                    if (showSkillEmptyInfo)
+                    {
+                        this.Coordinator.ShowFloatInfo(Locale.L("fight.skill.into.empty"));
+                    }
+                    NotifySkillCountEmpty(cardIndex, cardSkill);
                 }
             }
         }
@@ -235,6 +265,17 @@
             if (OnCastSkill != null)
             {
                 OnCastSkill(cardIndex, skill, pos);
+            }
+        }
+
+        /// <summary>
+        /// Like NotifyCastSkill, raised only when at least one handler is attached.
+        /// </summary>
+        protected void NotifySkillCountEmpty(int cardIndex, ConfCardSkill skill)
+        {
+            if (OnSkillCountEmpty != null)
+            {
+                OnSkillCountEmpty(cardIndex, skill);
             }
         }
     }
